A delayable's time does not start when it is added. If it is added before the manager's turn in a frame, that whole frame is taken off it, including time that passed before it existed. Short delays therefore end early, and after a slow frame they can end in the very frame they were added. The result depends on script order.

An entry should lose only time that passes after it was added, on scaled and unscaled time alike. Zero durations should still end at the first update, and later frames should count as they do now.

Update takes the frame's full delta off every running entry it reaches: Time.unscaledDeltaTime for unscaled entries, Time.deltaTime for the rest. It never asks how long the entry has been there. Unity's delta in a given frame is the interval between the previous frame and this one, so it describes time that is already over when any script's Update begins. An entry that another script adds in the same frame, before this manager gets its turn, is billed for an interval in which it did not exist.

Whether that happens is down to ordering. If the caller runs after the manager, or from LateUpdate, the entry is first counted in the next frame, and the delta there is just the time since it was added. If the caller runs before, the entry loses one frame too many. The same call with the same duration gives two different delays, and nothing in the signature or the summary warns of it.

At a steady frame rate the error is a few hundredths of a second and easy to miss. It matters in a hitch. Take a scaled duration of 0.3 added early in a frame whose delta is 0.4. The present line gives 0.3 minus 0.4, which is -0.1. The check for remainingTime at or below zero passes, and the end action runs in the frame in which the delay was requested. What should be a visible pause becomes no pause at all.

Unscaled entries are more exposed, because the unscaled delta is not held down by the maximum delta time the way the scaled one is. A two second stall puts two seconds into that delta, so a one second unscaled entry added early in that frame goes straight to -1 and ends. I know that PostProcessAction asks for an unscaled delay, so this is a route the program really uses.

The cause is that the entry carries a duration but no record of when it began. I want to note the clock at the moment of adding, and let the first countdown take only the part of the frame after that reading. The reading has to come from the clock the entry counts on: Time.unscaledTime for unscaled entries, Time.time for the others. Mixing the two would produce nonsense as soon as the time scale has been anything but one.

For the 0.3 example, the clock in the manager's Update equals the clock at the moment of adding, because Time.time holds still during a frame's updates. The first countdown takes 0 and leaves 0.3. If the next frame lasts 0.1, the entry goes to 0.2, and it ends once 0.3 seconds have really gone by, give or take the frame it lands on. The early end disappears without any special case for slow frames.

Skipping the countdown whenever the entry was added in the current frame would be simpler, and a frame number would be enough for it. It is wrong for entries added from FixedUpdate, though. Unity returns the fixed step's own time from Time.time there, and several steps can run before one Update. Suppose the previous frame was at 10.0, the current one is at 10.4, and a step at 10.1 adds an entry. The right amount to take is 0.3. Skipping takes 0, the present code takes 0.4, and the difference of the two clock readings gives 0.3.

I also considered dropping the countdown and deriving the remaining time from a stored end time. That changes more than it mends. The data object is handed back to callers with a public remainingTime, and one of them may adjust it. A manager that is disabled for a while also pauses its entries today, because no Update runs, whereas an absolute end time would charge them for the whole gap. Keeping the subtraction and correcting only its first amount leaves both behaviours alone.

For that reason the first amount is clamped between zero and the frame's delta. The upper bound covers an entry added while the manager was disabled: the clock difference may be many seconds, but it still loses one frame at most, as now. The lower bound guards against a clock reading from a fixed step that sits slightly ahead of the frame's, which I would not rule out for unscaled time. Without it the remaining time could grow past the total.

After the first countdown I go back to the plain delta, tracked by a flag on the entry. The clamp alone would nearly do, since the difference soon exceeds one frame, but Time.time is a float and gets coarse in a long session. With the flag, every later frame subtracts exactly what it subtracts today, and any rounding is confined to a single subtraction.

Zero durations need a look, because a caller may rely on them ending at once. With nothing taken off, the remaining time is 0, and the existing check uses at or below zero, so such an entry still ends the first time Update reaches it. Moving the whole entry to the next frame would have broken that, which is another reason to correct the amount and not the point at which entries are examined.

Callers will notice two things. A delay added before the manager's turn can now end a frame later than before, which is the point of the work. An every-frame action also gets the full duration as its remaining time in the frame it is added, where it used to get a value already one frame short. For a curve mover that means starting at the true beginning. An infinite entry likewise reports 0 in that frame and turns negative afterwards, which fits its description of counting down from zero better than the present first value does.

Several comments have to move with this. The example of a duration of 1 with 0.4 second frames still holds for an entry added after the manager's turn, giving 0.6, 0.2 and then -0.2, but one added earlier in the frame now sees 1 first. The header and the summary on AddDelayable should state when time starts, since that is now a promise a caller can lean on. The two new values on the entry are bookkeeping for the manager, so I keep them internal and leave the public fields as they are.

Tests should pin the order dependence directly: add the same duration from a script that runs before the manager and from one that runs after, and expect the same remaining time after the following frame. Beyond that I want an entry shorter than the current delta to survive the frame it is added in, an entry from a fixed step to lose only the time after that step, a zero duration to end at the first Update, and an unscaled entry to behave the same with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs timed callbacks from one manager in the scene. AddDelayable and AddInfiniteDelayable put a
  * DelayableData in the running list. Update counts each entry down and calls its end action when
- * its time runs out, and FixedUpdate calls the fixed action of entries that implement
- * IFixedDelayable. EndThis and RemoveDelayable reach an entry only by its id.
+ * its time runs out. An entry's time starts at the moment it is added: the part of a frame that
+ * lies before that moment is never taken off it. FixedUpdate calls the fixed action of entries
+ * that implement IFixedDelayable. EndThis and RemoveDelayable reach an entry only by its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         public bool everyFrame;
         public bool unscaled;
         public bool infinite;
+
+        // What the entry's own clock (see ClockOf) showed at the moment it was added
+        internal float addedAt;
+
+        // False until the first countdown, the only one that may take less than a whole frame
+        internal bool counted;
     }
 
     private readonly List<DelayableData> running = new List<DelayableData>();
@@ -38,6 +45,8 @@
     /// <summary>
     /// Needs a DelayableManager in the scene, since singleton finds it. With the default empty id,
     /// EndThis and RemoveDelayable cannot find the entry, so it ends only when its time runs out.
+    /// The duration runs from this call, whether the caller's turn in the frame comes before or
+    /// after the manager's. A duration of 0 ends the first time Update reaches the entry.
     /// </summary>
     public static DelayableData AddDelayable(IDelayable delayable, float duration, object param = null, bool everyFrame = false, bool unscaled = false, string id = "")
     {
@@ -51,11 +60,14 @@
             everyFrame = everyFrame,
             unscaled = unscaled
         };
+        // Read only now, when unscaled is set, since that decides which clock the entry uses
+        data.addedAt = ClockOf(data);
         singleton.running.Add(data);
         return data;
     }
 
-    // It has no end: its remaining time counts down from zero, as long as it runs
+    // It has no end: its remaining time counts down from zero, as long as it runs. If Update still
+    // reaches it in the frame it is added, the remaining time there is zero itself.
     public static DelayableData AddInfiniteDelayable(IDelayable delayable, object param, bool everyFrame, string id)
     {
         DelayableData data = AddDelayable(delayable, 0f, param, everyFrame, false, id);
@@ -95,6 +107,30 @@
         return singleton.running.Find(d => d.id == id);
     }
 
+    // The clock an entry counts on. Inside FixedUpdate, Unity returns the time of the current fixed
+    // step here and not the time of the frame, so an entry added there is stamped with its step.
+    private static float ClockOf(DelayableData data)
+    {
+        return data.unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    // Takes this frame's time off the entry. The frame's delta covers the time since the previous
+    // frame, and an entry added in between, or earlier in this same frame, did not exist for all
+    // of it.
+    private static void CountDown(DelayableData data)
+    {
+        float elapsed = data.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (!data.counted)
+        {
+            // Only the time since it was added counts. Never more than one frame, so that an entry
+            // added while the manager was disabled does not pay for the whole wait, and never less
+            // than zero, so that the remaining time cannot grow.
+            elapsed = Mathf.Clamp(ClockOf(data) - data.addedAt, 0f, elapsed);
+            data.counted = true;
+        }
+        data.remainingTime -= elapsed;
+    }
+
     private void Update()
     {
         // Walks a copy so that end and frame actions may add and remove entries; the Contains
@@ -105,10 +141,12 @@
             {
                 continue;
             }
-            data.remainingTime -= data.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            CountDown(data);
             // A duration of 1 with 0.4 s frames gives 0.6, then 0.2, with the frame action each
-            // time, then -0.2, which ends it with only the end action. An infinite entry keeps
-            // going negative and never ends here.
+            // time, then -0.2, which ends it with only the end action. If the entry was added
+            // earlier in this same frame, nothing is taken off yet and the frame action gets the
+            // full 1 before those values. An infinite entry keeps going negative and never ends
+            // here.
             if (data.remainingTime <= 0 && !data.infinite)
             {
                 // Removed before its end action runs, so that action can no longer find this entry
